When the settings file exists but its content can't be read, for example because a save was cut short, startup treats it like a first run. It writes the defaults over the file, so every stored setting and role is lost and nothing remains to repair. An interrupted save should leave the previous settings intact. An unreadable file should be kept for inspection, and startup should go back to the settings as they stood before the latest save, if those exist. Deleting the settings file must still give a fresh set of defaults.

Initialize has one test for everything that can go wrong with loading: whether the result is null. When it is, a default object is built and saved at once, and the save goes to the very path that was just read. For a first start that is right. For a file that is present but damaged it is destructive, because the only copy of the user's settings is replaced before anyone learns that it was unreadable.

Save makes such damage possible in the first place. It hands the live path straight to the serializer helper, so while the document is being written the settings file is probably incomplete on disk. A power cut or a killed process at that point leaves half a document. Saving isn't rare either: the print validation control saves whenever the printer name changes, and the role manager and the firmware download form save as well.

So there are two halves to this, and I want both. Writing safely lowers the chance of a damaged file, but a file can also be broken by a careless hand edit or a disk fault. Recovering at startup covers those cases, but without a safe write it would be needed more often than it should. Each half is small, and they share the same set of neighbouring file names.

For the write, I serialize to a pending file in the same folder and only then swap it in. File.Replace does the swap and moves the previous settings file to a backup name in the same call, which gives me the earlier version for free. It requires the destination to exist, so the very first save takes File.Move instead. If the serializer throws halfway, the exception leaves Save as it does now, but the settings file hasn't been touched.

The simpler alternative is to copy the settings file to the backup name and then keep writing in place. That does preserve an older version, but the live file still goes through the half-written state, and every interruption then depends on recovery, which is one save behind. Writing aside first means an interruption during serialization costs only the save that was in progress.

For the load, the key distinction is whether a file was there at all. I check File.Exists before loading and consult the backup only when the file was found and gave nothing usable. It would be tempting to fall back on the backup for any null result, but the dialog and main form tests delete the settings file and call Initialize, and they rely on getting defaults. A person who deletes the file to reset the program expects the same.

Take a settings file of 4000 bytes that was cut to 1500. If the loader answers null for it, the present lines construct a default object and save it over those 1500 bytes. With the new lines, fileFound is true, the cut file moves to ConfigurationTelleNo.bad, and ConfigurationTelleNo.bak is loaded. If that succeeds, its content is written as the new settings file and given to the workstation. If there is no usable backup, defaults are used as before, but the cut file still exists under its new name.

Now take the folder with no settings file but with a backup from last week. Today the load gives null and defaults are saved. Under the new lines fileFound is false, the recovery branch is skipped, and defaults are saved through File.Move. The old backup stays on disk until the next save replaces it with the file holding the defaults. Until then, a second failure could bring last week's settings back, which I accept rather than delete a copy that someone may still want.

The order inside the recovery branch matters. The damaged file has to be moved away before the recovered object is saved. Otherwise Save would find a settings file in place and File.Replace would push the damaged one into the backup name, destroying the good copy we had just read. With the move first, Save takes the File.Move path and the backup survives the recovery untouched.

I don't know for certain that the loader turns every malformed document into null; that still has to be checked. The data contract serializer reports malformed content as a SerializationException, so a small wrapper translates that one type into null and recovery works either way. I deliberately catch nothing broader. A denied access or a disk error says nothing about the content, and it would be wrong to declare a healthy file unreadable because of one.

A related case is a file that another process holds open. If the loader swallows that and returns null, the attempt to move the file aside will probably fail with an IOException, which comes out of Initialize. I prefer that to overwriting settings that are most likely fine. It also has to be confirmed that SaveXml lets its failures out, since the swap counts on a complete pending file when that call returns.

Nothing changes in the XML or in the name of the settings file, so existing installations load as they do now. What becomes noticeable is up to three extra files beside it, ending in .bak, .bad and, after an interrupted save, .new. I avoid the .xml ending so that anything collecting XML files in that folder ignores them. An installation has no backup until its second save, or its first one if a settings file is already there.

The backup and unreadable paths are public, like SettingsFile, so tests and support tools can find them without rebuilding the names. The pending path stays private, since it is never loaded and means nothing outside Save. The signatures of Initialize and Save stay the same, so the main form and the other callers need no change. The comments at the top of the file and on Initialize describe the old behaviour and have to follow.

Tests should pin down four things. Two saves with different values leave the first value in the backup and the second in the settings file. A settings file overwritten with garbage, with a good backup beside it, gives the backup's values after Initialize, and the garbage is found under the .bad name. Garbage without a backup gives defaults and still keeps the garbage. Finally, a deleted settings file with a backup present gives defaults, which is the case most easily broken by a later simplification.

@@ -2,9 +2,12 @@
  * Holds the application settings as a data contract that is read from and written to one XML file
  * in the settings folder. Both the constructor and the pre-deserialization hook run SetDefaults,
  * so a new object and a loaded one start from the same values, and members absent from the file
- * keep them. Initialize loads the file, or creates and saves a default object when the load gives
- * null, and then installs the result as the workstation's Config. Save writes the whole object
- * back to the same path.
+ * keep them. Initialize loads the file and installs the result as the workstation's Config. When
+ * there is no file it creates and saves a default object. When the file is there but cannot be
+ * read, it sets that file aside and goes back to the backup, or to the defaults if the backup is
+ * of no use either. Save writes the whole object to a pending file first and then swaps it in, so
+ * an interrupted write does not damage the settings file; the version it replaces becomes the
+ * backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The application settings, kept in Config\Settings\ConfigurationTelleNo.xml. A value missing
-    /// from a loaded file keeps its default.
+    /// from a loaded file keeps its default. The version before the latest save is kept beside it
+    /// as a backup.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ConfigurationTelleNo
@@ -37,6 +41,24 @@
         /// "ConfigurationTelleNo.xml" in the current settings folder.
         /// </summary>
         public static string SettingsFile => Path.Combine(TelleNoDirectories.SettingsPath, nameof(ConfigurationTelleNo) + ".xml");
+
+        /// <summary>
+        /// The settings file as it stood before the latest save. Initialize falls back on it when
+        /// the settings file is there but cannot be read.
+        /// </summary>
+        public static string BackupFile => Path.ChangeExtension(SettingsFile, ".bak");
+
+        /// <summary>
+        /// Where Initialize puts a settings file it could not read, so that it can be inspected or
+        /// repaired by hand. Only the most recent one is kept.
+        /// </summary>
+        public static string UnreadableFile => Path.ChangeExtension(SettingsFile, ".bad");
+
+        /// <summary>
+        /// Save writes here first. A file left under this name comes from a save that did not
+        /// finish; it is never loaded, and the next save overwrites it.
+        /// </summary>
+        private static string PendingFile => Path.ChangeExtension(SettingsFile, ".new");
 
         /// <summary>
         /// Has no DataMember attribute, so it is never written to the file; SetDefaults creates a
@@ -164,19 +186,30 @@
         }
 
         /// <summary>
-        /// Creates the folders, loads the settings file (or writes one with the defaults) and
-        /// hands the settings to the workstation.
+        /// Creates the folders, loads the settings file and hands the settings to the workstation.
+        /// Without a settings file, one with the defaults is written. A settings file that cannot
+        /// be read is moved to UnreadableFile and replaced from BackupFile, or with the defaults
+        /// when there is no readable backup.
         /// </summary>
         public static void Initialize()
         {
             // Also creates the config folder above it, and does nothing when both already exist.
             Directory.CreateDirectory(TelleNoDirectories.SettingsPath);
-            ConfigurationTelleNo config = DataContractSerializerUtil.LoadXml<ConfigurationTelleNo>(SettingsFile);
-            // A null result leads to a default object being saved at once, so the next start finds
-            // a file to load.
+            // No file means a first start or a deliberate reset, and both want the defaults. Only
+            // a file that is there and cannot be read calls for the backup.
+            bool fileFound = File.Exists(SettingsFile);
+            ConfigurationTelleNo config = LoadOrNull(SettingsFile);
             if (config == null)
             {
-                config = new ConfigurationTelleNo();
+                if (fileFound)
+                {
+                    // Must come before the save below, which would otherwise make the damaged file
+                    // the new backup.
+                    SetAsideUnreadableFile();
+                    config = LoadOrNull(BackupFile);
+                }
+                // Saved at once, so the next start finds a file to load.
+                config = config ?? new ConfigurationTelleNo();
                 config.Save();
             }
             // ConfigAppForm reads WorkstationTelleNo.Instance.Config when it is constructed, so
@@ -184,11 +217,51 @@
             WorkstationTelleNo.Instance.Config = config;
         }
 
+        /// <summary>
+        /// Gives null when the loader does, and also when the content is not a valid settings
+        /// document. Other failures, such as denied access, are not caught here because they say
+        /// nothing about the content.
+        /// </summary>
+        private static ConfigurationTelleNo LoadOrNull(string path)
+        {
+            try
+            {
+                return DataContractSerializerUtil.LoadXml<ConfigurationTelleNo>(path);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the settings file to UnreadableFile, replacing one left from an earlier failure.
+        /// </summary>
+        private static void SetAsideUnreadableFile()
+        {
+            // File.Move does not overwrite, so the earlier file has to go first.
+            File.Delete(UnreadableFile);
+            File.Move(SettingsFile, UnreadableFile);
+        }
+
+        /// <summary>
+        /// Writes the settings file and keeps the version it replaces as BackupFile. If writing
+        /// fails, the settings file stays as it was.
+        /// </summary>
         public void Save()
         {
             // Writes every data member, including values the settings form has just set through
             // reflection.
-            DataContractSerializerUtil.SaveXml(this, SettingsFile);
+            DataContractSerializerUtil.SaveXml(this, PendingFile);
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(PendingFile, SettingsFile, BackupFile);
+            }
+            else
+            {
+                File.Move(PendingFile, SettingsFile);
+            }
         }
     }
 }
